In the activity bar styles dialog, the editors can lose track of the selected row. After a cut they can go on showing the style that was just removed, so the next change may land on its neighbour. With an empty list they stay enabled and accept input that goes nowhere. If Styles is assigned while the dialog is already loaded, they keep working on the previous list. The editors should always reflect the row that is current now, and be disabled when there is none. Otherwise users lose or corrupt styles without noticing.

The dialog has one job that everything else leans on: the editors must describe the style at the current grid row. Today that link is made once, in the Load handler, which takes the binding manager for dataGrid.DataSource, subscribes RowChanged to PositionChanged and calls RefreshFromCurrentRow. After that, the only signal the editors follow is a change of position.

That signal is narrower than it looks. PositionChanged reports that the row number moved, not that a different style now sits at the same number. buttonCut_Click keeps the current style in cuttedStyle, removes it at bindingManager.Position and calls manager.Refresh(). If the cut row has a successor, the successor slides into the same index and the number does not need to move at all.

Take three styles A, B and C with A current, so Position is 0. After the cut the list is B, C and Position is still 0. Under the present lines nothing in the handler reloads the editors, so they go on showing A's colours and shapes while the grid's current row is B. The header says the change handlers route into methods such as UpdateStartSymbol and UpdateBarSymbol, and those probably write a whole group of editors back at once. Touching one colour would then stamp several of A's values onto B.

With an explicit RefreshFromCurrentRow right after manager.Refresh(), the same cut loads B into the editors before the user can touch anything. I put the call after the manager's refresh because the manager must have settled its position against the shortened list first. If PositionChanged happens to fire as well, the editors are simply loaded twice with the same values, which is harmless.

The second gap is the empty list. RefreshFromCurrentRow only acts when bindingManager.Count is not 0, and its comment says outright that the editors keep their previous values otherwise. UpdateControlStates is no help, since it returns as soon as the style is null. So cutting the only style, or opening the dialog on an empty collection, leaves live controls with no object behind them, and whatever is entered there has nowhere to go.

I want that state to be visible. When the list is empty, RefreshFromCurrentRow now blanks the five combo boxes and calls UpdateControlStates, which disables the text, start, end and bar editors and the two radio buttons as well as the gradient and pattern groups. The colour and shape editors keep their last value while greyed out. I do not want to push a made-up colour or shape into them, because nothing here tells me that an empty value is acceptable to those controls.

UpdateControlStates is the right home for this, because it already decides which controls are live. It gets one extra question, whether there is a style at all, held in editable. The hatch decision becomes editable combined with the Hatch fill style, and the gradient group uses editable combined with not hatch. For a hatch style that gives pattern on and gradient off, for any other fill the reverse, exactly as today. Without a style both groups are off.

Disabling the whole tab control would be shorter, but it would also stop the user from browsing the tabs, and I would have to check that every editor lives inside it. Naming the controls is longer and leaves no doubt about what goes grey.

The old early return on a null style also covered the time before Load, when a radio button may raise its event during construction. I keep that protection by returning while bindingManager is still null. Otherwise such an early event would grey out controls before there is any row to judge them by. Once Load has run, a null style genuinely means there is no current row, and disabling is the right answer.

The third gap is the Styles setter. It rebinds the grid with SetDataBinding, but bindingManager is only ever assigned in Load. Suppose the dialog is loaded with a list of two styles and is then given a list of five. The grid shows five rows, while the editors, cut and the current style still go through the manager of the old pair. Changes then go into a list that is no longer bound to the grid.

To close it I move the work of Load into AttachToStyles, which looks up the manager for the grid's present data source, unsubscribes RowChanged from the old manager if there is one, subscribes to the new one and refreshes. Load calls it as before. The setter calls it only when bindingManager is already set, so an assignment before the dialog is shown still leaves the first hook-up to Load. The designers and the collection editor that open this dialog create it, assign Styles and later read Styles back, so they keep that order and see no difference in it.

AttachToStyles compares the manager it finds with the one it holds and only moves the subscription when they differ. A form can be shown again after it has been closed, and Load may then run a second time over the same list. The present handler would add a second RowChanged subscription in that case, and the comparison avoids it. The unused CurrencyManager local in Load goes away with the move.

Paste and insert need no extra call, as far as I can judge. They probably select the new row by setting the position after the insertion, and with an empty list the number goes from -1 to 0, so PositionChanged has something real to report. RowChanged then runs RefreshFromCurrentRow, which enables the controls again. I still want to confirm by hand that an insert into an empty list brings the editors back.

A test should pin down four situations. Cutting the first of several styles must leave the editors showing the style that took its place. Cutting the only style must leave the combo boxes blank and the editors disabled, and adding one must enable them again. Assigning Styles on a loaded dialog and then changing a colour must show up in what the Styles getter returns. Finally, moving between a hatch style and a gradient style must still enable exactly one of the two groups.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editor controls in step with the ActivityBarStyle at the current grid row, in both
- * directions. The Styles setter binds the grid to a private copy of the collection. Load then
- * takes the grid's binding manager and reloads the editors whenever its position changes.
+ * directions. The Styles setter binds the grid to a private copy of the collection. Load, and the
+ * setter once the dialog is loaded, attach to the grid's binding manager, and the editors are
+ * reloaded whenever its position changes or a cut puts another style at the same position. With
+ * no current style the editors are disabled.
  * RefreshFromCurrentRow copies a style into the editors while _refreshingRow is set, so the change
  * handlers, which route into UpdateText, UpdateStartSymbol, UpdateEndSymbol and UpdateBarSymbol,
  * skip writing back. Cut, paste and insert edit the bound list directly, and the Styles getter
@@ -192,8 +194,8 @@
 
 		private void RefreshFromCurrentRow()
 		{
-			// When the bound list is empty there is nothing to show, and the editors keep their
-			// previous values.
+			// When the bound list is empty there is nothing to show; the labels are blanked and
+			// all editors are disabled.
 			if (bindingManager.Count!=0)
 			{
 				ActivityBarStyle style =
@@ -250,24 +252,62 @@
 					_refreshingRow = false;
 				}
 			}
+			else
+			{
+				// The colour and shape editors keep their last value, but disabled.
+				comboBoxInside.Text = String.Empty;
+				comboBoxLeft.Text = String.Empty;
+				comboBoxRight.Text = String.Empty;
+				comboBoxBelow.Text = String.Empty;
+				comboBoxAbove.Text = String.Empty;
+
+				UpdateControlStates();
+			}
 		}
 
 		private void UpdateControlStates()
 		{
 		        ActivityBarStyle style = CurrentStyle;
-			if (style == null)
+			// Before Load there is no row to follow yet, so the controls are left alone.
+			if (bindingManager == null)
 				return;
 
+			// Without a current style there is nothing to write to, so every editor is disabled
+			// instead of accepting input that would be dropped.
+			bool editable = (style != null);
+
+			comboBoxInside.Enabled = editable;
+			comboBoxLeft.Enabled = editable;
+			comboBoxRight.Enabled = editable;
+			comboBoxBelow.Enabled = editable;
+			comboBoxAbove.Enabled = editable;
+
+			startBackgroundEditor.Enabled = editable;
+			startForegroundEditor.Enabled = editable;
+			startShapeEditor.Enabled = editable;
+
+			endBackgroundEditor.Enabled = editable;
+			endForegroundEditor.Enabled = editable;
+			endShapeEditor.Enabled = editable;
+
+			middleBackgroundEditor.Enabled = editable;
+			middleForegroundEditor.Enabled = editable;
+			middleShapeEditor.Enabled = editable;
+
+			gradientButton.Enabled = editable;
+			patternButton.Enabled = editable;
+
 			// Hatch fill enables the pattern controls and disables the gradient ones, so exactly
-			// one group is active at a time.
-			bool hatch = (style.Bar.FillStyle == ActivityBarFillStyle.Hatch);
-
-			leftColor.Enabled = !hatch;
-			rightColor.Enabled = !hatch;
-			gradientEditor.Enabled = !hatch;
-			gradientLeftColorLabel.Enabled = !hatch;
-			gradientRightColorLabel.Enabled = !hatch;
-			gradientStyleLabel.Enabled = !hatch;
+			// one group is active at a time while there is a style.
+			bool hatch = editable && (style.Bar.FillStyle == ActivityBarFillStyle.Hatch);
+			bool gradient = editable && !hatch;
+
+			leftColor.Enabled = gradient;
+			rightColor.Enabled = gradient;
+			gradientEditor.Enabled = gradient;
+			gradientLeftColorLabel.Enabled = gradient;
+			gradientRightColorLabel.Enabled = gradient;
+			gradientStyleLabel.Enabled = gradient;
 
 			patternBackground.Enabled = hatch;
 			patternBackgroundLabel.Enabled = hatch;
@@ -429,11 +469,28 @@
 
 		private void ActivityBarStylesDialog_Load(object sender, System.EventArgs e)
 		{
+			AttachToStyles();
+		}
+
+		/// <summary>
+		/// Makes the editors follow the list the grid is bound to now, and loads its current row.
+		/// </summary>
+		private void AttachToStyles()
+		{
 			// This is the binding manager for the grid's own data source, set by the Styles
 			// setter, so moving between rows in the grid drives the editors.
-			bindingManager = this.BindingContext[dataGrid.DataSource];
-			CurrencyManager manager = (CurrencyManager)bindingManager;			
-			bindingManager.PositionChanged += new EventHandler(RowChanged);
+			BindingManagerBase current = this.BindingContext[dataGrid.DataSource];
+
+			// Load can run again for the same list; RowChanged must not be subscribed twice.
+			if (current != bindingManager)
+			{
+				if (bindingManager != null)
+				{
+					bindingManager.PositionChanged -= new EventHandler(RowChanged);
+				}
+				bindingManager = current;
+				bindingManager.PositionChanged += new EventHandler(RowChanged);
+			}
 			RefreshFromCurrentRow();
 		}
 
@@ -448,6 +505,9 @@
 				cuttedStyle = (ActivityBarStyle)bindingManager.Current;
 				bindingManager.RemoveAt(bindingManager.Position);
 				manager.Refresh();
+				// The next style can take over the same position, and then PositionChanged does
+				// not report it, so the editors are reloaded here.
+				RefreshFromCurrentRow();
 				buttonPaste.Enabled = true;				
 			}
 		}
@@ -777,6 +837,13 @@
 				buttonPaste.Enabled = false;
 
 				dataGrid.SetDataBinding(_styles, null);
+
+				// Before Load there is no binding manager, and Load attaches to this list. Later
+				// the editors have to leave the previous list and follow the new one.
+				if (bindingManager != null)
+				{
+					AttachToStyles();
+				}
 			}
 		}
 	}
